Views bound to the organization session miss state changes. The membership list, the "requires selection" flag and the "no organizations" flag change silently, so a first load that brings two memberships announces nothing. Reloading a lone membership that was never saved as a choice briefly announces an empty selection before restoring it. "No organizations" also reads true before anything has loaded.

Every membership or selection change should be announced, with no observer of the selection seeing a half-applied state. Callers should be able to read `IsLoaded` to tell "not loaded yet" from "belongs to none". Existing values and results stay as they are.

The store derives from an observable base, yet only `Selected` is an observable property. `Organizations` is a plain auto-property with a private setter, and `RequiresSelection` and `HasNoOrganizations` are computed from it with nothing to announce them. A view bound to any of those three is right only if it happens to read the value after the change. `AuthGateViewModel` builds one of its own values on `RequiresSelection`, and `WorkspaceViewModel` counts `Organizations`, so this is state that screens really depend on.

The clearest failure is a first load for somebody with two memberships and no stored choice. `Organizations` goes from empty to two entries, and `Selected` is assigned null while it is already null. The generated setter skips equal values, so no event is raised at all. Meanwhile `RequiresSelection` moves from false to true and `HasNoOrganizations` from true to false. The moment at which the user has to be asked to choose is exactly the one the store says nothing about.

The second problem lies in how the load assigns the selection. It writes `Selected` once from the stored id, and then a second time with `??=` to pick a lone membership. The automatic choice is deliberately not persisted, so on a reload the stored id is usually still missing. The first assignment therefore clears a valid selection and the second puts it back. Anything that reacts to `Selected`, such as a service holding a subscription for the current organization, probably drops its work and starts it again for no reason.

Take membership A, already auto-selected, with no stored id, and a reload that returns a fresh instance of A. Under the present lines `Selected` goes from A to null and then to the new A, which is two announcements, the first of them false. Once the choice is worked out in a local variable and assigned a single time, `Selected` goes straight from the old A to the new one.

The third gap is one of meaning. `HasNoOrganizations` is only `Organizations.Count == 0`, and its summary says the signed-in user belongs to no organization. That is also true of a store that has never loaded and of one that has just been reset. I don't want to change the value, because a test already asserts that it is true, and callers may lean on it in the unloaded state. A separate `IsLoaded` lets a view combine the two and show an empty-membership screen only when the server has really answered.

The shape I settle on is one private method, `Publish`, that takes the list, the selection and the loaded flag together. It stores the list and the flag in their fields, assigns `Selected`, and only then raises events for the rest. The order matters. If `Organizations` were announced first, its observers would run while the old selection was still in place, and during a reset they would see an empty list beside a selected organization. With the fields written first, whoever handles the change of `Selected` already reads the new list and flag, and whoever handles the later events reads everything new.

The obvious alternative is to mark the list with `[ObservableProperty]` as well and let the toolkit do all of it. That gives each property its own setter and its own event, so there would always be a window between two assignments in which observers see half of the new state. It would also give the list a public setter, which it does not have today. A hand-written method is a little longer, but it is the only arrangement here that keeps the values together.

`RequiresSelection` depends on the selection as well as on the list, and `Selected` can be assigned without going through `Publish`. I therefore put `NotifyPropertyChangedFor` on the selection field, so any assignment that changes it also announces the flag. `Publish` raises the flag itself when its value differs, which covers a load where the selection stays null. When both the list and the selection change, the flag may be announced twice. The second event reads the same correct value, and I prefer that to extra bookkeeping for suppressing it.

For the two-membership load, starting from an empty store with no stored id, the new lines announce `Organizations`, `HasNoOrganizations`, `RequiresSelection` and `IsLoaded`, in that order. The values read at that point are two entries, false, true and true. For a load that returns an empty list, `HasNoOrganizations` was true and stays true, so it is not raised. `IsLoaded` does move from false to true, and that is the signal a view needs there.

A load that fails, is cancelled or is superseded still returns false before anything is published. That means `IsLoaded` keeps its previous value too: a failed first load leaves it false, and a failed refresh leaves it true over the memberships already held. This fits the rule written beside the early return, and I extend that comment to mention the flag. `Reset` publishes an empty list, no selection and false, after it has bumped the generation as before.

`ReplaceSelected` needs the same treatment. It rebuilds the list around the updated instance, but today only `Selected` is announced, so a list of organizations bound to the store can keep an old name or logo after an update. Sending the rebuilt list through `Publish` announces both. The loaded flag is passed along unchanged, because replacing one entry says nothing about whether a load took place.

A handler may also call back into the store, for example by resetting it while `Selected` is being announced. The outer `Publish` then resumes and compares against what it captured at the start. It may repeat an event, but it never writes the fields again, so the inner state stands. Each event makes the observer read the current property, so the last value seen is the right one.

What callers will notice is more events, not different values. A handler that ignores the property name would now run more often, so subscribers to this store still have to be checked for that. Events are raised on the thread that makes the change, as the one for `Selected` already is. I leave the rule for choosing the selection alone: the stored id wins, then a lone membership, then nothing. Keeping the current in-memory choice across a reload might be friendlier, but it would alter when a choice is required, and that is a separate decision.

Tests should record property names together with the state read inside the handler. One should load two memberships without a stored id and expect the four events above. Another should reload a lone membership and expect a single change of `Selected` that is never null. A third should check that the list is already empty when a reset announces the cleared selection. The last should follow `IsLoaded` through an empty load, a failed refresh and a reset, expecting true, true and false.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Caches the signed-in user's organization memberships and active selection.
 /// </summary>
+/// <remarks>
+/// Memberships, selection and load state are applied together before the change of
+/// <see cref="Selected"/> is announced, so its observers never see a new list beside an old
+/// selection or the reverse.
+/// </remarks>
 /// <param name="organizationsService">Transport for memberships and organization read models.</param>
 /// <param name="preferences">Durable client preference store for the selected organization.</param>
 public partial class OrganizationSessionStore(IOrganizationsClientService organizationsService, IPreferencesService preferences) : ObservableObject, IAsyncDisposable
@@ -18,21 +23,41 @@
     private readonly CancellationTokenSource _lifetime = new();
     private int _generation;
     private int _disposed;
+    private IReadOnlyList<OrganizationDto> _organizations = [];
+    private bool _isLoaded;
 
     /// <summary>
     /// Gets the organizations loaded for the active user.
     /// </summary>
-    public IReadOnlyList<OrganizationDto> Organizations { get; private set; } = [];
+    /// <remarks>
+    /// Change notification fires whenever the list is replaced, including when a single entry
+    /// receives updated values.
+    /// </remarks>
+    public IReadOnlyList<OrganizationDto> Organizations => _organizations;
+
+    /// <summary>
+    /// Gets whether <see cref="Organizations"/> holds the result of a successful load.
+    /// </summary>
+    /// <remarks>
+    /// False until the first load succeeds and again after <see cref="Reset"/>. A failed refresh
+    /// keeps the earlier memberships and therefore leaves this value as it was.
+    /// </remarks>
+    public bool IsLoaded => _isLoaded;
     
     /// <summary>
     /// Gets the currently selected organization, when the user belongs to one or more organizations.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RequiresSelection))]
     private OrganizationDto? _selected;
 
     /// <summary>
     /// Loads organizations for the authenticated user and restores the durable current selection.
     /// </summary>
+    /// <returns>
+    /// True when the loaded memberships were published; false when the load failed, was cancelled
+    /// or was superseded, in which case nothing is changed or announced.
+    /// </returns>
     public async Task<bool> InitializeAsync()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
@@ -48,20 +73,23 @@
         {
             lifetime.ThrowIfCancellationRequested();
             var result = await organizationsService.GetMyOrganizationsAsync();
-            // Returns false without touching Organizations or Selected, so a failed, cancelled or
-            // superseded load leaves the current state as it was.
+            // Returns false without publishing anything, so a failed, cancelled or superseded load
+            // leaves Organizations, Selected and IsLoaded as they were.
             if (lifetime.IsCancellationRequested || generation != Volatile.Read(ref _generation) || !result.Success || result.Data is null)
                 return false;
 
-            Organizations = result.Data;
+            IReadOnlyList<OrganizationDto> organizations = result.Data;
             // A missing or unparsable stored value falls back to an empty string, which fails to
             // parse. In that case no saved selection is applied.
             bool hasSavedId = Guid.TryParse(preferences.Get(SelectedOrganizationKey, string.Empty), out Guid savedId);
-            Selected = hasSavedId ? Organizations.FirstOrDefault(organization => organization.OrganizationId == savedId) : null;
-            // A saved id that is no longer a membership leaves Selected null. A lone membership is
-            // then auto-selected, while two or more leave RequiresSelection true. An
+            // The choice is settled in a local first. Assigning Selected step by step would
+            // announce a null selection each time a lone membership is reloaded.
+            OrganizationDto? selected = hasSavedId ? organizations.FirstOrDefault(organization => organization.OrganizationId == savedId) : null;
+            // A saved id that is no longer a membership leaves the choice null. A lone membership
+            // is then auto-selected, while two or more leave RequiresSelection true. An
             // auto-selection is not persisted.
-            Selected ??= Organizations.Count == 1 ? Organizations[0] : null;
+            selected ??= organizations.Count == 1 ? organizations[0] : null;
+            Publish(organizations, selected, isLoaded: true);
             return true;
         }
         finally
@@ -76,8 +104,12 @@
     public bool RequiresSelection => Selected is null && Organizations.Count > 1;
 
     /// <summary>
-    /// Gets whether the signed-in user does not belong to any organization.
-    /// </summary>
+    /// Gets whether no organization membership is currently held for the signed-in user.
+    /// </summary>
+    /// <remarks>
+    /// Also true before the first load and after <see cref="Reset"/>. Combine it with
+    /// <see cref="IsLoaded"/> to know that the user really belongs to no organization.
+    /// </remarks>
     public bool HasNoOrganizations => Organizations.Count == 0;
 
     /// <summary>
@@ -162,11 +194,12 @@
     private void ReplaceSelected(OrganizationDto updated)
     {
         // The list is rebuilt with the new instance so that Organizations and Selected refer to
-        // the same object. If the id is not in the list, only Selected changes.
-        Organizations = [.. Organizations.Select(organization => organization.OrganizationId == updated.OrganizationId ? updated : organization)];
-        // Setting Selected goes through the generated property, so change notification fires for
-        // bound views.
-        Selected = updated;
+        // the same object. If the id is not in the list, the rebuilt list keeps the same entries.
+        IReadOnlyList<OrganizationDto> organizations =
+            [.. _organizations.Select(organization => organization.OrganizationId == updated.OrganizationId ? updated : organization)];
+        // Both are announced, so bound lists pick up the new values along with the selection.
+        // Replacing one entry says nothing about loading, so that flag is carried over.
+        Publish(organizations, updated, _isLoaded);
     }
 
     /// <summary>Invalidates loads whose authentication generation has ended.</summary>
@@ -175,8 +208,38 @@
         // Bumping the generation makes any InitializeAsync already awaiting the server return
         // false instead of restoring the previous user's memberships.
         Interlocked.Increment(ref _generation);
-        Organizations = [];
-        Selected = null;
+        Publish([], null, isLoaded: false);
+    }
+
+    /// <summary>
+    /// Applies a complete session state and then announces the values that changed.
+    /// </summary>
+    /// <param name="organizations">Memberships to hold from now on.</param>
+    /// <param name="selected">Selection that belongs to those memberships, if any.</param>
+    /// <param name="isLoaded">Whether the memberships stem from a successful load.</param>
+    private void Publish(IReadOnlyList<OrganizationDto> organizations, OrganizationDto? selected, bool isLoaded)
+    {
+        bool organizationsChanged = !ReferenceEquals(_organizations, organizations);
+        bool isLoadedChanged = _isLoaded != isLoaded;
+        bool hadNoOrganizations = HasNoOrganizations;
+        bool requiredSelection = RequiresSelection;
+
+        // The fields are written before Selected, whose setter notifies at once. Its observers
+        // therefore already read the new memberships and load state.
+        _organizations = organizations;
+        _isLoaded = isLoaded;
+        Selected = selected;
+
+        if (organizationsChanged)
+            OnPropertyChanged(nameof(Organizations));
+        if (HasNoOrganizations != hadNoOrganizations)
+            OnPropertyChanged(nameof(HasNoOrganizations));
+        // The setter of Selected announces this flag only when the selection itself changes. A
+        // load that leaves the selection null can still make a choice necessary.
+        if (RequiresSelection != requiredSelection)
+            OnPropertyChanged(nameof(RequiresSelection));
+        if (isLoadedChanged)
+            OnPropertyChanged(nameof(IsLoaded));
     }
 
     /// <summary>Stops retained session work and releases its synchronization primitives.</summary>
